Saving a signatory as active leaves any other active signatory active as well, so several can be active at once. Much of the program asks for the active signatory and expects exactly one, so a document can end up carrying the wrong name. When adding or updating a signatory, a caller should be able to ask that it become the only active one, with the others made passive in the same save. If that save fails, none of the others may stay switched off. Callers that do not ask for this must get today's behaviour.

Today Ekle queues the record and calls SubmitChanges, and Guncelle copies the request's values onto the tracked entity and does the same. Neither touches any other row, and the comment on Ekle says outright that more than one signatory can be active at once. Many forms call GetirAktif with an empty request and take a single tblImzaYetkilileri from the answer. With two active rows, which one they get is probably not something they control.

Suppose signatory 3 is active and signatory 7 is passive, and a caller sends 7 to Guncelle with Aktif set to true. Under the present lines both 3 and 7 are active afterwards. With the new option on, 7 is saved as active and 3 becomes passive in the same submit. If 7 is sent with Aktif false, 3 is left alone even with the option on, because saving a passive record is no reason to switch off the one in use.

I make this an option rather than a new rule. Someone may rely on several active rows, and nothing here says they must not. So Ekle and Guncelle each take an optional tekAktif parameter that defaults to false, and calls with just a RequestMessage still compile and still only submit what is pending. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt.

A caller could instead update each of the other records first and then save the new one. That means several submits, and a failure halfway could leave no active signatory at all. Marking the others passive before one shared SubmitChanges avoids this, because LINQ to SQL wraps a submit in a transaction when none is already open. Both methods need the same steps, so they go into one private method, Kaydet, which takes over the SubmitChanges call in each.

The context is created in the constructor and lives as long as the instance, which matters in two ways. First, a query for active rows is evaluated in the database, but it returns the instance the context already tracks, with its old values. If 3 was read here as passive and then activated from another machine, the query finds it while the object still says false, and assigning false again would write nothing. Refreshing the other records with RefreshMode.KeepChanges brings in the stored values and keeps any edits still pending on them.

Second, a failed submit leaves changed entities pending, so a later, unrelated save could switch off signatory 3 without anyone asking. Kaydet therefore remembers which records it made passive, sets them back to active when anything throws, and rethrows the same exception for the calling method to handle. Putting the original value back is enough, since LINQ to SQL compares current values with the originals when it works out what to write. Only records that were active after the refresh go on that list, so a record already waiting to become passive is not revived.

The saved record must not be switched off by its own save. In Guncelle it can be among the active rows, and since the context returns the same tracked object, removing it from the list is enough. In Ekle it is not in the table yet. Two limits remain. Two machines saving different active signatories at the same moment can still both succeed, which only a database constraint would rule out. The updated record itself is still compared with the values this context tracks, as today, so a long-lived instance may miss a change made to that row elsewhere.

Tests should pin down the default first: updating 7 to active without the option leaves 3 active. With the option, both adding and updating should leave exactly one active row, and a passive record should change no other. A further test should make the submit fail and then run another save on the same instance, checking that 3 is still active. One more should activate a record through a second instance after the first has loaded it, to cover the refresh.

@@ -9,6 +9,7 @@
 using Jalsaza.EntityFramework;
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 
 namespace Jalsaza.Controller
@@ -30,21 +31,55 @@
         }
 
         /// <summary>
-        /// Unlike the term update, adding or updating here never clears other active signatory
-        /// records, so more than one can be active at once.
-        /// </summary>
-        public ResponseMessage Ekle(RequestMessage requestMessage)
+        /// Submits the pending changes. When tekAktif is true and the saved record is active, all
+        /// other active records are made passive in the same submit.
+        /// </summary>
+        void Kaydet(tblImzaYetkilileri kaydedilen, bool tekAktif)
+        {
+            var pasifYapilanlar = new List<tblImzaYetkilileri>();
+            try
+            {
+                if (tekAktif && kaydedilen.Aktif == true)
+                {
+                    var digerleri = _db.tblImzaYetkilileris.Where(s => s.Aktif == true).ToList();
+                    digerleri.Remove(kaydedilen);
+                    // The query returns already tracked records with their old values. Without the
+                    // refresh, one activated elsewhere could look passive here and stay active.
+                    _db.Refresh(RefreshMode.KeepChanges, digerleri);
+                    foreach (var diger in digerleri.Where(s => s.Aktif == true))
+                    {
+                        diger.Aktif = false;
+                        pasifYapilanlar.Add(diger);
+                    }
+                }
+                _db.SubmitChanges();
+            }
+            catch
+            {
+                // Otherwise a later SubmitChanges on this instance would still make them passive.
+                foreach (var pasif in pasifYapilanlar)
+                    pasif.Aktif = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// By default, adding or updating here does not clear other active signatory records, so
+        /// more than one can be active at once. Pass tekAktif as true to make an active record the
+        /// only active one.
+        /// </summary>
+        public ResponseMessage Ekle(RequestMessage requestMessage, bool tekAktif = false)
         {
             var operationResult = new OperationResult(false);
             var responseMessage = new ResponseMessage();
             try
             {
                 var imzaYetkilileri = requestMessage.Get<tblImzaYetkilileri>();
-                // InsertOnSubmit only queues the record. The SubmitChanges call below writes it
+                // InsertOnSubmit only queues the record. The Kaydet call below writes it
                 // and copies any database-generated values back into this same object, which is
                 // the one returned.
                 _db.tblImzaYetkilileris.InsertOnSubmit(imzaYetkilileri);
-                _db.SubmitChanges();
+                Kaydet(imzaYetkilileri, tekAktif);
 
                 responseMessage.Add(imzaYetkilileri);
 
@@ -62,7 +97,7 @@
             return responseMessage;
         }
 
-        public ResponseMessage Guncelle(RequestMessage requestMessage)
+        public ResponseMessage Guncelle(RequestMessage requestMessage, bool tekAktif = false)
         {
             var operationResult = new OperationResult(false);
             var responseMessage = new ResponseMessage();
@@ -76,7 +111,7 @@
                 // Copies the request's values onto the tracked entity rather than attaching the
                 // request object, so change tracking sees the edits and the next line writes them.
                 imzaYetkilileriListesi.CopyTo(tblImzaYetkilileri);
-                _db.SubmitChanges();
+                Kaydet(tblImzaYetkilileri, tekAktif);
 
                 responseMessage.Add(tblImzaYetkilileri);
 
